The chip-list test checks only one arrangement: a 330-wide list holding two chips a row, with the Gone chip last. Nothing shows how the list behaves when even a second chip cannot fit, or when a Gone chip sits in the middle of a row. Wrapping every chip, and closing up behind a hidden chip, are the cases a narrow screen or a deleted skill produce. The test suite should cover both.

The existing chip test builds a CloseableItemList with padding 10, 20, 10, 30 and adds four visible 110 by 40 chips and a Gone fifth one. It measures the list Exactly 330 wide and AtMost 1000 high, then lays it out. Its comments state the rule it relies on. Chips start at the left padding and follow with no gap. A chip that would end past the width minus the right padding wraps to a new row 40 lower. The Gone chip is neither placed nor counted. Only one shape of that rule is checked: rows of two, with the Gone chip at the end where skipping it changes nothing visible.

Two arrangements are missing. At a narrow width the very second chip has to wrap, so every chip sits in its own row and the height grows with the chip count. A Gone chip between visible ones is the stronger test of "not counted". If the list still advanced the cursor for it, the next chip would land 110 further right or drop a row. With the Gone chip last, as in the current test, that mistake would go unnoticed.

I keep the existing test untouched and add a second fact. Building, measuring and laying out the list is the same five steps each time, so I put them in a small static helper beside Skill. It takes the width and the chips and uses the same padding and the same AtMost 1000 height. A Theory with InlineData is possible, but the expected positions are lists of tuples that do not fit attribute arguments well. Plain asserts read more clearly. I stay clear of the exact boundary, a chip ending precisely at the right edge, because the current comments do not say whether equal counts as past.

Take the narrow case first, with three chips and width 200. The inner right edge is 200 - 10 = 190. A second chip would run from 120 to 230, past 190, so each chip wraps. Positions are (10, 20), (10, 60), (10, 100). The height is 20 + 3 × 40 + 30 = 170, and the width stays 200 because the spec is Exactly.

For the mixed case the chips are visible, Gone, visible, visible, at width 330. The first chip sits at (10, 20). The Gone one is skipped, so the third chip takes (120, 20), ending at 230, within 320. The fourth would end at 340, so it wraps to (10, 60). The height is 20 + 40 + 40 + 30 = 130. If the Gone chip wrongly took space, the third chip would be at (230, 20) and end at 340, so it would wrap instead. The assert on positions would catch either result.

@@ -86,6 +86,17 @@
 
         private static JobDomainTech Skill(string name, string type) => new JobDomainTech { Name = name, Type = type };
 
+        /// <summary>A chip list with padding 10, 20, 10, 30 holding the chips, measured Exactly at the width (height AtMost 1000) and laid out.</summary>
+        private static CloseableItemList LaidOutChipList(int width, params Chip[] chips)
+        {
+            var list = new CloseableItemList(new ContextWrapper());
+            list.SetPadding(10, 20, 10, 30);
+            foreach (var chip in chips) list.AddView(chip);
+            list.Measure(View.MeasureSpec.MakeMeasureSpec(width, MeasureSpecMode.Exactly), View.MeasureSpec.MakeMeasureSpec(1000, MeasureSpecMode.AtMost));
+            list.Layout(0, 0, list.MeasuredWidth, list.MeasuredHeight);
+            return list;
+        }
+
         [Fact]
         public void SaveAndDeleteKeepTheProfileInStepWithTheService()
         {
@@ -195,5 +206,23 @@
             // 40 = 60. The Gone fifth chip is neither placed nor counted.
             Assert.Equal(new[] { (10, 20), (120, 20), (10, 60), (120, 60) }, chips.Take(4).Select(c => (c.Left, c.Top)));
         }
+
+        [Fact]
+        public void ChipListWrapsEveryChipWhenTwoDoNotFitAndClosesUpBehindAGoneChip()
+        {
+            // 200 across leaves a right edge of 200 - 10 = 190: a second chip would end at 230, so
+            // each chip takes its own row, 40 below the last.
+            var narrow = new[] { new Chip(), new Chip(), new Chip() };
+            var list = LaidOutChipList(200, narrow);
+            Assert.Equal((200, 20 + 40 * 3 + 30), (list.MeasuredWidth, list.MeasuredHeight));
+            Assert.Equal(new[] { (10, 20), (10, 60), (10, 100) }, narrow.Select(c => (c.Left, c.Top)));
+
+            // A Gone chip mid-row takes no space: the chip after it sits at 120, and only the
+            // fourth wraps.
+            var mixed = new[] { new Chip(), new Chip { Visibility = ViewStates.Gone }, new Chip(), new Chip() };
+            list = LaidOutChipList(330, mixed);
+            Assert.Equal((330, 20 + 40 + 40 + 30), (list.MeasuredWidth, list.MeasuredHeight));
+            Assert.Equal(new[] { (10, 20), (120, 20), (10, 60) }, new[] { mixed[0], mixed[2], mixed[3] }.Select(c => (c.Left, c.Top)));
+        }
     }
 }
